During an encounter, every button in the pillars banner opens the same spell: the first one whose prerequisites the empire meets. Which button was clicked makes no difference, so an empire with several eligible spells can never reach the others from the banner. Each eligible spell should be reachable there. Different buttons should lead to different spells where there are enough, and clicking the same button again should move on to its next one, even while a spell is still being aimed. The first button should still start with the first eligible spell, and pillar placement outside encounters must stay as it is.

The weakness sits in OnInvokePillar. When the current cursor is an EncounterWorldCursor, the method fetches the spell database, runs FirstOrDefault with a prerequisite check, and opens an EncounterSpellCursor for whatever comes back. The pillarDefinition argument plays no part in that branch. It is only read in the other one, where its XmlSerializableName goes to the placement cursor.

The consequence is easy to see with values. Take an empire with two pillar buttons, P and Q, and five eligible spells that the database returns in the order A, B, C, D, E. Under the present lines P opens A, Q opens A, and any further click over the encounter cursor opens A again. B to E pass the same prerequisite check and still cannot be reached, because FirstOrDefault stops at the first match. The battle meta panel shows this banner, so this is a path players really meet.

The most literal remedy would be to show one button per spell. I decide against it because the table is typed to pillars: the delegate is a RefreshTableItem of PillarDefinition, and the row template is a pillar button. A spell row would probably need a new button component and prefab, which is more than this panel can settle alone. What the panel does know is which pillar was clicked and where that pillar stands in availablePillarDefinitions.

So I deal the eligible spells over the rows, like cards. With n rows, row r owns the spells at positions r, r + n, r + 2n and so on. A first click opens the row's first spell, and another click on the same button opens the row's next one, wrapping at the end. In the example P gives A, C, E and then A again, while Q gives B, D and then B. All five are reachable, and P still starts with A as it does today.

A plain cycle, where any click on any button moves one spell forward, would be shorter. It would also reach everything, but it would keep the buttons interchangeable, and the result of a click would depend on every click before it. With dealing, a button that was not the last one clicked always starts at the same spell as long as the eligible list and the rows do not change. That is something a player can learn.

The opposite shape matters too: more buttons than spells. With three buttons and two eligible spells A and B, the rows start at A, B and, by taking the row modulo the spell count, A again. Today all three buttons open a spell in that case, so I prefer sharing to a button that does nothing. Clicking the third button again stays on A. Its remembered position 0 is not congruent to row 2 modulo three rows, so the selection falls back to the row's starting spell, which is A.

Moving on requires memory, so the panel keeps the last pillar clicked, the last spell opened, and the encounter and cursor target it was opened for. The step forward applies only when both the pillar and the encounter match. A different encounter therefore starts every button at its own first spell, even if the banner has stayed visible in between. I compare the encounter by reference, because identity is all I need from it.

The second click raises a question about the cursor. After the first one, the current cursor is an EncounterSpellCursor, and whether that type derives from EncounterWorldCursor still has to be checked. If it does not, the present cast gives null and the click falls into the placement branch, opening a pillar placement cursor in the middle of a battle. I handle both possibilities: the cast is tried first, and if it fails while a spell cursor is open, the remembered target and encounter are used. If this panel remembers no encounter, a spell cursor is treated as it is now.

I considered advancing only while the spell cursor is open and restarting once the player is back on the plain encounter cursor. That would make recasting the same spell more direct. However, if something closes the spell cursor before the banner can be clicked, the later spells would become unreachable again, which is the very gap I am closing. So a repeated click on the same button advances in both situations. The price is that recasting may take a few more clicks, or one click on another button first.

Eligibility is still evaluated at the moment of the click, as it is today. I fill a list rather than taking the first match, but I do not fill it when the banner is shown, because prerequisites might change while it is up. The list gets the same lifecycle as the pillar list: created in OnLoad, cleared in Unbind, and cleared and set to null in OnUnload. Nothing reads it without refilling it first.

Because the list is fresh on every click, a remembered spell may no longer be in it, or may have moved. IndexOf then gives -1, or a position that may belong to another row. I check both before stepping forward and otherwise restart at the row's first spell. If the number of pillar rows changes, the same check copes, since it uses the current count. A pillar that is somehow absent from the list counts as row 0, and the row count is at least 1, so the modulo never divides by zero.

The memory also has to end at sensible points. Unbind drops it because the empire goes away, and Bind drops it because a new empire must not continue the previous one's sequence. OnHide drops it after the base hide completes, so clicks during the hide are covered as well. Opening a placement cursor drops it too, since the player has then left the encounter. The world screen hides this banner, so the references are not held long after use.

Several outcomes are deliberately unchanged. Without a cursor service nothing happens. With no spell database, or no spell passing the check, the cursor is left alone. The EncounterSpellCursor still receives target, encounter and spell in that order, and the placement cursor still receives the serializable name. OnInvokePillar keeps its name and signature, because the panel's gameObject is handed to each button and the method is probably called by name. One limit remains: an empire with no available pillars has no buttons, so it still reaches no spells here.

A test should pin the selection with small numbers: two rows with five spells giving A, C, E, A and B, D, B; one row stepping through every spell; and three rows with two spells giving A, B, A. It should also cover switching from P to Q and back, which restarts P at A, and a change of encounter, which restarts the sequence. Finally it should check that a click with no eligible spell changes neither the cursor nor the remembered state. I set the memory before calling ChangeCursor, so that if the change causes the panel to hide, the forgetting comes last.

@@ -4,8 +4,11 @@
  * and treasury agencies, and their property setters move event handlers from any previous instance
  * to the new one. The list is rebuilt on show and when a technology unlocks while visible, while a
  * bank account change only re-renders the existing list. The end-turn service, taken on game load,
- * enables or disables the table as the player's ability to send orders changes. OnLoad must run
- * before Bind or OnShow, since it creates the list and delegate they use.
+ * enables or disables the table as the player's ability to send orders changes. Invoking a button
+ * opens a placement cursor for its pillar, except during an encounter: there the eligible spells
+ * are dealt over the buttons in row order, and invoking the same button again moves on to the next
+ * spell of its share. OnLoad must run before Bind or OnShow, since it creates the lists and
+ * delegate they use.
  */
 #region
 using System;
@@ -49,6 +52,12 @@
 
     private DepartmentOfTheTreasury departmentOfTheTreasury;
 
+    /// <summary>
+    /// Created in OnLoad and refilled by BuildEligibleSpellDefinitions each time a button is invoked
+    /// during an encounter, so it is only meaningful within that invocation.
+    /// </summary>
+    private List<SpellDefinition> eligibleSpellDefinitions;
+
     private IEndTurnService endTurnService;
 
     /// <summary>
@@ -58,6 +67,29 @@
     private bool interactionsAllowed = true;
 
     /// <summary>
+    /// Target the last spell cursor was opened on; reused when a button is invoked while that spell
+    /// cursor is still the current one.
+    /// </summary>
+    private object lastCursorTarget;
+
+    /// <summary>
+    /// Pillar whose button opened the last spell cursor. Only a repeated invocation of the same
+    /// pillar moves on to another spell.
+    /// </summary>
+    private PillarDefinition lastInvokedPillarDefinition;
+
+    /// <summary>
+    /// Spell the last spell cursor was opened for; the next spell is searched from its position.
+    /// </summary>
+    private SpellDefinition lastOpenedSpellDefinition;
+
+    /// <summary>
+    /// Encounter the last spell cursor was opened in, or null when no spell invocation is
+    /// remembered. It is compared by reference only.
+    /// </summary>
+    private object lastWorldEncounter;
+
+    /// <summary>
     /// Built once in OnLoad and reused by every RefreshContent call.
     /// </summary>
     private AgeTransform.RefreshTableItem<PillarDefinition> setupPillarButtonDelegate;
@@ -150,6 +182,9 @@
         this.DepartmentOfScience = this.Empire.GetAgency<DepartmentOfScience>();
         this.DepartmentOfTheTreasury = this.Empire.GetAgency<DepartmentOfTheTreasury>();
 
+        // A newly bound empire must not continue the spell sequence of the previous one.
+        this.ForgetSpellInvocation();
+
         this.BuildAvailablePillarDefinitions();
 
         // A hidden panel is not refreshed here; OnShow rebuilds and refreshes it when it appears.
@@ -168,6 +203,9 @@
         this.UnbindPillarButtons();
 
         this.availablePillarDefinitions.Clear();
+
+        this.eligibleSpellDefinitions.Clear();
+        this.ForgetSpellInvocation();
 
         this.DepartmentOfScience = null;
         this.DepartmentOfTheTreasury = null;
@@ -206,6 +244,9 @@
     protected override IEnumerator OnHide(bool instant)
     {
         yield return base.OnHide(instant);
+
+        // Done last, so that a button invoked while the panel was hiding is forgotten as well.
+        this.ForgetSpellInvocation();
     }
 
     /// <summary>
@@ -233,6 +274,7 @@
         yield return base.OnLoad();
 
         this.availablePillarDefinitions = new List<PillarDefinition>();
+        this.eligibleSpellDefinitions = new List<SpellDefinition>();
         this.setupPillarButtonDelegate = this.SetupPillarButton;
     }
 
@@ -240,6 +282,9 @@
     {
         this.availablePillarDefinitions.Clear();
         this.availablePillarDefinitions = null;
+
+        this.eligibleSpellDefinitions.Clear();
+        this.eligibleSpellDefinitions = null;
 
         base.OnUnload();
     }
@@ -322,38 +367,141 @@
     }
 
     /// <summary>
-    /// With no cursor service nothing happens. Over an encounter cursor the pillar argument is
-    /// ignored and the first spell whose prerequisites pass opens a spell cursor on the same target
-    /// and encounter; if none passes, the cursor is left unchanged. Otherwise a placement cursor
-    /// opens for the pillar's serializable name.
+    /// With no cursor service nothing happens. During an encounter the button opens one of the
+    /// spells dealt to its row, see InvokeSpell. Otherwise a placement cursor opens for the pillar's
+    /// serializable name.
     /// </summary>
     private void OnInvokePillar(PillarDefinition pillarDefinition)
     {
         ICursorService cursorService = Services.GetService<ICursorService>();
         if (cursorService != null)
         {
-            EncounterWorldCursor encounterWorldCursor = cursorService.CurrentCursor as EncounterWorldCursor;
-            if (encounterWorldCursor != null)
-            {
-                IDatabase<SpellDefinition> database = Databases.GetDatabase<SpellDefinition>(false);
-                if (database != null)
-                {
-                    SpellDefinition eligibleSpellDefinition = database.GetValues().FirstOrDefault(delegate(SpellDefinition spellDefinition)
-                    {
-                        bool expectedResult = true;
-                        return DepartmentOfTheTreasury.CheckConstructiblePrerequisites(this.Empire, spellDefinition, ConstructionFlags.Prerequisite) == expectedResult;
-                    });
-                    if (eligibleSpellDefinition != null)
-                    {
-                        cursorService.ChangeCursor(typeof(EncounterSpellCursor), new object[] { encounterWorldCursor.CursorTarget, encounterWorldCursor.WorldEncounter, eligibleSpellDefinition });
-                    }
-                }
+            object cursorTarget;
+            object worldEncounter;
+            if (this.TryGetEncounterContext(cursorService, out cursorTarget, out worldEncounter))
+            {
+                this.InvokeSpell(cursorService, pillarDefinition, cursorTarget, worldEncounter);
             }
             else
             {
+                this.ForgetSpellInvocation();
                 cursorService.ChangeCursor(typeof(PillarWorldPlacementCursor), new object[] { pillarDefinition.XmlSerializableName });
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the target and encounter a spell should be opened on. An encounter cursor supplies both
+    /// itself; while a spell opened from this panel is still being aimed, the remembered ones are
+    /// used. Returns false when the current cursor has nothing to do with an encounter known here.
+    /// </summary>
+    private bool TryGetEncounterContext(ICursorService cursorService, out object cursorTarget, out object worldEncounter)
+    {
+        EncounterWorldCursor encounterWorldCursor = cursorService.CurrentCursor as EncounterWorldCursor;
+        if (encounterWorldCursor != null)
+        {
+            cursorTarget = encounterWorldCursor.CursorTarget;
+            worldEncounter = encounterWorldCursor.WorldEncounter;
+            return true;
+        }
+
+        if (cursorService.CurrentCursor is EncounterSpellCursor && this.lastWorldEncounter != null)
+        {
+            cursorTarget = this.lastCursorTarget;
+            worldEncounter = this.lastWorldEncounter;
+            return true;
+        }
+
+        cursorTarget = null;
+        worldEncounter = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a spell cursor for the spell selected for the given pillar and remembers the
+    /// invocation. If no spell is eligible, both the cursor and the remembered invocation are left
+    /// unchanged.
+    /// </summary>
+    private void InvokeSpell(ICursorService cursorService, PillarDefinition pillarDefinition, object cursorTarget, object worldEncounter)
+    {
+        this.BuildEligibleSpellDefinitions();
+        if (this.eligibleSpellDefinitions.Count == 0)
+        {
+            return;
+        }
+
+        SpellDefinition selectedSpellDefinition = this.SelectSpellDefinition(pillarDefinition, worldEncounter);
+
+        // Remembered before the cursor changes, so that a hide caused by the change still clears it.
+        this.lastCursorTarget = cursorTarget;
+        this.lastInvokedPillarDefinition = pillarDefinition;
+        this.lastOpenedSpellDefinition = selectedSpellDefinition;
+        this.lastWorldEncounter = worldEncounter;
+
+        cursorService.ChangeCursor(typeof(EncounterSpellCursor), new object[] { cursorTarget, worldEncounter, selectedSpellDefinition });
+    }
+
+    /// <summary>
+    /// Clears then adds every database spell whose prerequisites the empire meets, in database
+    /// order. If the database is missing the list stays empty.
+    /// </summary>
+    private void BuildEligibleSpellDefinitions()
+    {
+        this.eligibleSpellDefinitions.Clear();
+
+        IDatabase<SpellDefinition> database = Databases.GetDatabase<SpellDefinition>(false);
+
+        if (database != null)
+        {
+            this.eligibleSpellDefinitions.AddRange(database.GetValues().Where(delegate(SpellDefinition spellDefinition)
+            {
+                bool expectedResult = true;
+                return DepartmentOfTheTreasury.CheckConstructiblePrerequisites(this.Empire, spellDefinition, ConstructionFlags.Prerequisite) == expectedResult;
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Deals the eligible spells over the pillar rows: with n rows, row r owns the spells at r,
+    /// r + n, r + 2n and so on. The first invocation selects the row's first spell; repeating it in
+    /// the same encounter selects the next one, wrapping at the end. Rows beyond the last spell
+    /// share the spells of the earlier rows. Expects at least one eligible spell.
+    /// </summary>
+    private SpellDefinition SelectSpellDefinition(PillarDefinition pillarDefinition, object worldEncounter)
+    {
+        int spellCount = this.eligibleSpellDefinitions.Count;
+        int rowCount = Math.Max(this.availablePillarDefinitions.Count, 1);
+        int row = Math.Max(this.availablePillarDefinitions.IndexOf(pillarDefinition), 0);
+        int selectedIndex = row % spellCount;
+
+        bool isRepeated = this.lastInvokedPillarDefinition == pillarDefinition
+            && object.ReferenceEquals(this.lastWorldEncounter, worldEncounter);
+        if (isRepeated)
+        {
+            // The lists may have changed since the last invocation, so the remembered spell only
+            // counts if it is still eligible and still belongs to this row.
+            int lastIndex = this.eligibleSpellDefinitions.IndexOf(this.lastOpenedSpellDefinition);
+            bool belongsToRow = lastIndex >= 0 && lastIndex % rowCount == row;
+            int nextIndex = lastIndex + rowCount;
+            if (belongsToRow && nextIndex < spellCount)
+            {
+                selectedIndex = nextIndex;
+            }
+        }
+
+        return this.eligibleSpellDefinitions[selectedIndex];
+    }
+
+    /// <summary>
+    /// Drops the remembered invocation, so every button starts again with the first spell of its
+    /// row and no reference to the encounter is kept.
+    /// </summary>
+    private void ForgetSpellInvocation()
+    {
+        this.lastCursorTarget = null;
+        this.lastInvokedPillarDefinition = null;
+        this.lastOpenedSpellDefinition = null;
+        this.lastWorldEncounter = null;
     }
 	
 	/// <summary>
